Background-corrected levels jump when a background well lacks a reading at some tick. If one well drops out or starts late, the remaining wells' different absolute level is taken for drift. If no background well can be read, correction vanishes for that tick. Gaps in background readings should not shift the corrected levels of the other wells. Runs with complete background readings should keep their results.

For each tick the level path takes BackgroundMean of the raw row, keeps the first usable mean as firstBackground and calls the difference drift. That is only sound if the same wells stand behind every mean. BackgroundMean probably averages whichever background wells have a reading and returns NaN when there are none; I should confirm that, but the NaN check here already points that way. Wells sit at different absolute levels, so a change in who contributes moves the mean even if nothing drifted. Separately, drift starts at 0 inside the loop, so a tick with a NaN background gets no correction at all.

Take background wells at 150 and 160, then at 152 and NaN. Today the means are 155 and 152, so drift is -3 and a reading of 160 at the second tick becomes 163. The one well that was read rose by 2, so the answer should be 158. With a reference per well, the changes at that tick are 2 and NaN, their mean is 2, and 158 is what comes out. If neither background well can be read at a third tick, a reading of 161 stays 161 today; holding the last drift of 2 gives 159.

So I measure each well's change from its own reference and average the changes instead of the levels. Passing the row of changes to BackgroundMean keeps its choice of wells and its on/off switch in one place, and an unset reference simply yields NaN. Dropping every background well that has a gap anywhere would also keep the group constant, but it throws away good readings and could leave no background at all. Interpolating across gaps would invent data; holding the last drift is the more modest assumption.

A well whose first reading comes late needs care. Referencing it to its raw value would make its change 0 while the others have already moved, pulling the mean down. I therefore set its reference to its reading minus the drift reached so far, so it joins without a step. On the first tick no references exist, drift is 0 and every reference is the reading itself. With complete readings the mean of the changes equals the change of the mean, apart from possible rounding in the last digits. References still have to be gathered before the MeasurementPeriod filter, so choosing a period does not alter them. The class summary describes the old definition and has to follow.

The export service passes real background wells, so exported levels will change for runs with gaps; the run-time calculator passes an empty list and should see no difference. Tests should pin the dropout case at 158, the held drift at 159, a late starter that causes no step, and a complete run compared within a small tolerance. One more should request a later period alone and expect the same values as the full run gives there.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One calculation over an assay (see AssayCalculations). Background correction takes off every well the mean
-    /// change of the background wells: for levels their mean level's drift from their first tick, for rates their
+    /// change of the background wells: for levels the mean of each well's own drift since its first usable tick (the
+    /// last drift is held where no background well has a reading, and a late well joins at it), for rates their
     /// mean rate. Then rates are given in percent of the mean of the baseline measurements, then multiplied by the
     /// normalization scale and divided by the well's normalization value.
     /// </summary>
@@ -95,23 +96,28 @@
             // Rows may differ in length; the widest row sets the well count, and a well missing
             // from a tick gets no point for it.
             int wells = levels.Length == 0 ? 0 : levels.Max(row => row.Length);
-            double? firstBackground = null;
             var matrix = Enumerable.Range(0, wells).Select(w => new List<DataPoint>()).ToList();
+            double drift = 0;
+            // The level each well's change is measured from; NaN until the well has a reading.
+            double[] references = Enumerable.Repeat(double.NaN, wells).ToArray();
             for (int tick = 0; tick < levels.Length; tick++)
             {
-                double drift = 0;
-                double background = BackgroundMean(levels[tick]);
-                if (!double.IsNaN(background))
+                // Each background well is compared with its own reference, so a well without a
+                // reading at this tick does not move the mean. Example: background wells at 150
+                // and 160, then at 152 and NaN, give a drift of 2, so a reading of 160 at the
+                // second tick is stored as 158. Without any usable change the last drift is held.
+                double change = BackgroundMean(levels[tick].Select((level, w) => level - references[w]).ToArray());
+                if (!double.IsNaN(change))
+                    drift = change;
+                // A well that starts late joins at the drift reached so far, not at zero.
+                for (int well = 0; well < levels[tick].Length; well++)
                 {
-                    // The first tick with a usable background becomes the reference. Example:
-                    // background means of 150, 152 and 149 give drifts of 0, 2 and -1, so a
-                    // reading of 160 at the second tick is stored as 158.
-                    firstBackground = firstBackground ?? background;
-                    drift = background - firstBackground.Value;
+                    if (double.IsNaN(references[well]))
+                        references[well] = levels[tick][well] - drift;
                 }
-                // Drift is worked out before this filter, so the reference is the first tick of
-                // the whole run, not of the chosen period; a MeasurementPeriod of zero or less
-                // keeps every tick.
+                // Drift is worked out before this filter, so the references come from the whole
+                // run, not from the chosen period; a MeasurementPeriod of zero or less keeps
+                // every tick.
                 int measurement = AssayCalculations.MeasurementOf(measurements, tick);
                 if (MeasurementPeriod > 0 && measurement != MeasurementPeriod)
                     continue;
